The heat popup editors ignore the read-only state of the editor they belong to. When such a popup opens for a read-only editor, every field can still be typed in, and OK writes the values straight into the data item, so a value meant only for viewing gets changed.

A popup opened from a read-only editor should show its values without letting the user change them, and OK should close it leaving the data item untouched. Derived controls should be able to tell that they are in this state. Popups of editable editors must keep working as today.

When the popup becomes visible, the base control takes the edited item from owner.EditValue, calls DataToGui under the _loading flag, and clears _modified. Nothing at that point asks the owner whether it may be edited at all. The owner is a PopupContainerEdit, and its Properties.ReadOnly carries exactly that information, but it is never read here.

The consequence shows up in OkExit. It calls GuiToData unconditionally and then ClosePopup(true). GuiToData works on the data item directly, so the write does not pass through the editor's own EditValue handling, and whatever the editor does to protect a read-only value does not apply. The base control is therefore the one place where the state has to be honoured for all popups at once.

Take a read-only editor whose item holds 30 in one field. Today the user opens the popup, types 35 and presses OK. InputChanged sees _loading false and sets _modified, OkExit calls GuiToData, and the item holds 35. With the new behaviour the field refuses the typing, OkExit skips GuiToData, calls ClosePopup(false), and the item still holds 30. For an editable editor the same steps give 35 both before and after.

I read the state once per opening, next to DataItemValue, and keep it in a property, IsReadOnly. Reading it once in the constructor would be wrong, because the control has no owner then and the owner's setting may change between two openings. A grid or property grid, for instance, probably switches the flag on its in-place editor from row to row. Taking it alongside the data item means both describe the same opening.

The property is public with a private setter, like DataItemValue. A derived control can consult it inside DataToGui, because it is set before that call, and grey out its OK button or hide a hint if it wants to. I do not make that compulsory: the existing controls, which call OkExit and ClosePopup(false) from their buttons, need no change to get the right result.

Guarding OkExit alone would protect the data, but it would be a poor experience: the user could type a new value, press OK and see it silently dropped. So the inputs themselves have to be locked. Setting Enabled to false on the whole control would be the shortest way to do it, but it would also disable the buttons that close the popup and prevent selecting or copying text. Making each input read-only keeps the values readable and the buttons alive.

The inputs I lock are BaseEdit and TextBoxBase controls, found by walking nested containers. Other kinds of control, such as a plain check box or a grid, are not locked. That is acceptable because OkExit refuses the write in any case, so the worst outcome is an input that looks editable and has no effect. A derived control with such inputs can use IsReadOnly to handle them itself.

Unlocking needs care. The same control instance can be opened again for an editable item, so the lock has to be undone, but an input that is read-only by design must not become editable on the way. I therefore remember only the inputs that this code switched, in _lockedInputs, and restore just those. With two fields, one editable and one already read-only, a read-only opening puts only the first in the list, and the next editable opening frees the first and leaves the second alone.

The order around DataToGui matters too. The previous lock is released before DataToGui runs, and the new one is applied after it. That way a derived control that sets the read-only state of its own fields while loading works on its normal state, and the lock still has the last word. I put the locking in the finally block, so that a failing DataToGui does not leave a read-only popup with open fields. It also runs while _loading is still true, so no event raised by switching the inputs could count as a user change.

Read-only inputs stop the user, but not code. A button in a derived control that fills in a default would still raise the change event. Since derived controls check IsModified, presumably before they write anything, InputChanged now also leaves _modified alone while IsReadOnly is true. This matters if the popup closes by some route other than OkExit and GuiToData is called from there; whether any owner does so still has to be checked.

For leaving the popup, I pass the negated state to ClosePopup rather than always passing true. The cancel buttons already use ClosePopup(false) to leave without changing the data item, and an OK in a read-only popup means the same thing. Accepting would suggest to the editor that a new value is on its way when there is none.

A test should use a small derived control with one editable BaseEdit, one BaseEdit that is read-only from the start, and a TextBox inside a panel. Opened from a read-only owner, all three must be read-only, and OkExit must not reach GuiToData. Opened next from an editable owner, the first and third must accept input again, the second must not, and OkExit must call GuiToData once. A value set by code in the read-only case must leave IsModified false.

@@ -1,6 +1,7 @@
 namespace Taldetec.Plugins.Editors.heat
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using DevExpress.Utils;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Base of the controls the heat popup editors (PopupContainerEditEx) show: when the popup
     /// opens, the edited data item (the editor's EditValue) is loaded with DataToGui; OK writes it
-    /// back with GuiToData and closes the popup, Cancel closes it unchanged.
+    /// back with GuiToData and closes the popup, Cancel closes it unchanged. If the editor is
+    /// read-only, the values are only shown and OK closes the popup unchanged as well.
     /// </summary>
     public abstract class EditorPopupUserControl : UserControl
     {
@@ -25,6 +27,9 @@
 
         private bool _changeEventsHooked;
 
+        // the inputs made read-only by LockInputs, not those that are read-only by themselves
+        private readonly List<Control> _lockedInputs = new List<Control>();
+
         #endregion
 
         #region properties
@@ -39,6 +44,11 @@
         /// </summary>
         public DataItem DataItemValue { get; private set; }
 
+        /// <summary>
+        /// True if the editor was read-only when the popup opened; already set when DataToGui is called.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         #endregion
 
         #region methods
@@ -67,12 +77,15 @@
         }
 
         /// <summary>
-        /// Takes the values shown and closes the popup.
+        /// Takes the values shown and closes the popup; if read-only, only closes the popup.
         /// </summary>
         protected void OkExit()
         {
-            GuiToData();
-            ClosePopup(true);
+            if (!IsReadOnly)
+            {
+                GuiToData();
+            }
+            ClosePopup(!IsReadOnly);
         }
 
         /// <summary>
@@ -116,13 +129,19 @@
                 _changeEventsHooked = true;
             }
             DataItemValue = owner.EditValue as DataItem;
+            IsReadOnly = owner.Properties.ReadOnly;
             _loading = true;
             try
             {
+                UnlockInputs();
                 DataToGui();
             }
             finally
             {
+                if (IsReadOnly)
+                {
+                    LockInputs(Controls);
+                }
                 _loading = false;
             }
             _modified = false;
@@ -157,9 +176,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes every input of the control read-only and remembers those that were not.
+        /// </summary>
+        private void LockInputs(Control.ControlCollection controls_)
+        {
+            foreach (Control control in controls_)
+            {
+                BaseEdit edit = control as BaseEdit;
+                TextBoxBase textBox = control as TextBoxBase;
+                if (edit != null)
+                {
+                    if (!edit.Properties.ReadOnly)
+                    {
+                        edit.Properties.ReadOnly = true;
+                        _lockedInputs.Add(edit);
+                    }
+                }
+                else if (textBox != null)
+                {
+                    if (!textBox.ReadOnly)
+                    {
+                        textBox.ReadOnly = true;
+                        _lockedInputs.Add(textBox);
+                    }
+                }
+                else
+                {
+                    LockInputs(control.Controls);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the inputs locked by LockInputs editable again.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (Control control in _lockedInputs)
+            {
+                BaseEdit edit = control as BaseEdit;
+                if (edit != null)
+                {
+                    edit.Properties.ReadOnly = false;
+                }
+                else
+                {
+                    ((TextBoxBase)control).ReadOnly = false;
+                }
+            }
+            _lockedInputs.Clear();
+        }
+
         private void InputChanged(object sender_, EventArgs evArgs_)
         {
-            if (!_loading)
+            if (!_loading && !IsReadOnly)
             {
                 _modified = true;
             }
